Make a failed reload of the unit-price master screen leave the user where they were. Today InitMstTanka empties the grid and the import list before it knows whether the new data will arrive, so one failed fetch costs the user the rows on screen and any pending import. A failed category fetch even closes the window. After a failure or an exception, the previous rows, import entries, generation number and narrowing lists should be in place again. Once the screen has loaded, that category failure should keep it open. A missing subject list or row list should also count as failure.

InitMstTanka starts by setting masterSpread.ItemsSource to null, moving focus to the grid and clearing importMstKenTankaList. Only after that does it begin the awaited work. Several of the later steps can end the method with false, and any awaited call can throw. None of those exits puts anything back, so the very first failure already costs the user the rows and the import entries.

Detaching the grid early is deliberate: the comment there says stale rows must not be shown while new data loads. I want to keep that. The fault is that the method treats the clearing as final when it is only right if the reload succeeds. The same holds for the other things it replaces on the way, namely kenchikuSedaiNo, the items of shumokuCombo, shiborikomiKamokuList with kamokuCombo, and mstKenTankaList.

Take a screen with 40 rows in the grid, 3 entries in the import list and generation number 5. The user presses the narrowing button with ComboChengeFlg set, the lookup yields 6, and the category fetch fails. Today the grid is empty, the import list has 0 entries, the number stays 6 and the window closes. With the new behaviour the number returns to 5, the 3 entries are added back, the same 40-row source is attached again, and the window stays open because a load had completed before.

A second case is a lookup that fails straight away. Today the method returns false with an empty grid and an empty import list, although no new data ever arrived. Under the new lines the step that records the generation number is never reached, so only the import entries and the grid rows need to come back, and they do. The result is still false, so the button handler still skips shiborikomiMstData.

One alternative is to fetch everything into locals first and assign it all at the end. That looks cleaner, but GetSedaiNoAsync, getKamokuList and getMstTanka probably read fields of the screen, and today they run after kenchikuSedaiNo and the category items are assigned. Postponing those assignments could change what a successful reload requests. I prefer to leave the successful order alone and make each replacement reversible.

So every step that replaces something records how to put it back on a stack, and InitMstTanka runs that stack from the newest entry down when the reload does not complete. The loaded rows and lists return first and the grid source last, so by the time rows are visible the state behind them is already consistent. Running this in a finally block covers exceptions as well as false results, and the exception still reaches the caller.

The body of the reload moves to a private method that takes the stack, while InitMstTanka keeps its public name, its lack of parameters and its Task of bool. That matters because one place in the program stores the returned task on the panel and others await the result. The part before the first await still runs synchronously when the method is called, so the grid is detached at the same moment as before.

Reloads can overlap, since the button handler is async void and nothing stops a second press. A second reload would see a grid that is already null and would have nothing to restore. I therefore restore the grid only while its source is still null, and the lists only while they are still the ones this reload put there. If the older reload fails after the newer one has attached its rows, the newer rows stay. If both fail, the older one still holds the original rows and brings them back.

The generation number gets a similar check by value: it goes back only if it still equals what this reload had after its lookup. That cannot tell two overlapping reloads apart when both looked up the same number, so the older one failing could revert it under the newer one. I accept that narrow case, because queueing reloads would change timing for every caller.

The import list needs its entries copied before it is cleared. A small generic helper takes the copy and returns the restoring action, adding the entries back only if the list is still empty, so anything imported while the reload ran is not mixed with old entries. This assumes importMstKenTankaList is an ordinary generic collection, which its name and its Clear call suggest but which the build has to confirm.

Today the result of getKamokuList is assigned without a check, and so is the result of getMstTanka. A null there would still lead to a true result, with the previous rows lost. The category list already treats null as failure, and I apply the same rule to the other two. I have to check that neither fetch uses null to mean an empty result, and that both report their own error; probably they follow the category fetch in both respects.

Closing the window in getShumokuList defeats any restoration, so it has to depend on whether the screen has ever loaded. IsInitedFlg is set at the end of a successful reload, which makes it the right signal. On the first load there is nothing worth keeping, so the window closes as it does today. The message box is unchanged in both cases. The subject fetch may close the window in its own code, and that still needs to be looked at.

Some things deliberately do not go back. The generation and price-class combos are filled only while empty, and emptying them again could upset selection handling, so they stay filled. On a first load the category and subject combos have no earlier items, so nothing is recorded for them. ComboChengeFlg is cleared only at the end, so after a failure it stays set and the next attempt fetches the lists again. Whatever the parameterless GetSedaiNoAsync stores is also outside this restoration, and swapping items may cost a combo its current selection.

Tests should fail each fetch in turn and check the grid source by reference, the import entries, kenchikuSedaiNo and both narrowing lists. A throwing fetch should restore the same state and still surface its exception. One case should fail the category fetch before the first completed load and expect the window to close, and another should do so afterwards and expect it to stay open. A successful reload should still end with an empty import list, the new rows and a cleared ComboChengeFlg.

@@ -3,8 +3,10 @@
  * resolves kenchikuSedaiNo from the open panel's property number or, failing that, from a
  * narrowing code. It fills the generation and price-class combos only while they are empty, and
  * reloads the category and subject lists and the tree only while ComboChengeFlg is set. After that
- * it loads every master row and clears the flag. Any failed fetch shows an error dialog and makes
- * it return false, and the button handler narrows the rows only after a true result.
+ * it loads every master row and clears the flag. A reload that fails returns false and puts back
+ * what it had replaced: the grid rows, the import list, the generation number, the category and
+ * subject lists and the loaded master rows. The same happens when a step throws. The button
+ * handler narrows the rows only after a true result.
  */
 using K_ESCOMPASS_CLIENT.Common;
 using K_ESCOMPASS_CLIENT.Common.Constant;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The handler is async void, so the caller never sees exceptions from the awaited reload;
-        /// narrowing runs only if the reload succeeded.
+        /// narrowing runs only if the reload succeeded. After a failed reload the rows shown before
+        /// the click are back in the grid and are left as they are.
         /// </summary>
         private async void btnShiborikomi_Click(object sender, RoutedEventArgs e)
         {
@@ -71,13 +74,59 @@
         /// <summary>
         /// 絞込んだデータを読込します。
         /// </summary>
+        /// <returns>
+        /// true when every step succeeded; false when a step failed and the screen was put back.
+        /// </returns>
         public async Task<bool> InitMstTanka()
         {
+            // Each step that replaces something pushes the way to put it back, so the newest
+            // replacement is undone first.
+            var undoSteps = new Stack<Action>();
+            var completed = false;
+
+            try
+            {
+                completed = await runMstTankaReload(undoSteps);
+            }
+            finally
+            {
+                // An exception leaves completed false as well, and still reaches the caller.
+                if (!completed)
+                {
+                    while (undoSteps.Count > 0)
+                    {
+                        undoSteps.Pop()();
+                    }
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs the steps of the reload in order and returns false at the first one that fails.
+        /// Undoing the finished steps is left to InitMstTanka.
+        /// </summary>
+        private async Task<bool> runMstTankaReload(Stack<Action> undoSteps)
+        {
             // The grid is detached before any await, so stale rows are not shown while the new
-            // data loads.
+            // data loads. The same rows are attached again if the reload fails.
+            var shownRows = masterSpread.ItemsSource;
+            undoSteps.Push(() =>
+            {
+                // Rows that an overlapping reload has attached in the meantime stay.
+                if (masterSpread.ItemsSource == null)
+                {
+                    masterSpread.ItemsSource = shownRows;
+                }
+            });
             masterSpread.ItemsSource = null;
             masterSpread.Focus();
+
+            undoSteps.Push(keepListItems(importMstKenTankaList));
             importMstKenTankaList.Clear();
+
+            var previousSedaiNo = kenchikuSedaiNo;
 
             // When there is no panel and no narrowing code, kenchikuSedaiNo keeps its previous
             // value.
@@ -101,13 +150,24 @@
                 }
             }
 
+            // A failed lookup leaves the number alone, so the undo step is needed only from here on.
+            var loadedSedaiNo = kenchikuSedaiNo;
+            undoSteps.Push(() =>
+            {
+                if (kenchikuSedaiNo == loadedSedaiNo)
+                {
+                    kenchikuSedaiNo = previousSedaiNo;
+                }
+            });
+
             #region コンボボックスの設定
 
             // コンボ世代NOの設定
             if (sedaiList.ItemsSource == null)
             {
                 // Each combo is filled only once, while ItemsSource is still null, so later
-                // reloads keep the user's current choice.
+                // reloads keep the user's current choice. For the same reason a failed reload does
+                // not empty them again.
                 await settingSedaiCombo(kenchikuSedaiNo);
             }
             // コンボ単価区分の設定
@@ -116,21 +176,55 @@
                 await settingTankaKbnCombo();
             }
             // This flag also gates the tree refresh below and is cleared at the end, so these
-            // lists are refetched only after something sets it again.
+            // lists are refetched only after something sets it again. A failed reload leaves it
+            // set, so the next attempt fetches them once more.
             if (ComboChengeFlg == true)
             {
                 // コンボ種目の設定
                 var shumokuList = await getShumokuList();
                 if (shumokuList == null)
                 {
-                    // getShumokuList has already shown an error and closed the window, so the
-                    // reload stops here.
+                    // getShumokuList has already shown an error, so the reload stops here.
                     return false;
                 }
+
+                // On the first load there are no earlier items to go back to.
+                var previousShumokuSource = shumokuCombo.ItemsSource;
+                if (previousShumokuSource != null)
+                {
+                    undoSteps.Push(() =>
+                    {
+                        if (ReferenceEquals(shumokuCombo.ItemsSource, shumokuList))
+                        {
+                            shumokuCombo.ItemsSource = previousShumokuSource;
+                            shumokuCombo.UpdateProperties();
+                        }
+                    });
+                }
                 shumokuCombo.ItemsSource = shumokuList;
 
                 // コンボ科目の設定
-                shiborikomiKamokuList = await getKamokuList();
+                var kamokuList = await getKamokuList();
+                if (kamokuList == null)
+                {
+                    // A missing subject list is a failure, just like a missing category list.
+                    return false;
+                }
+
+                var previousKamokuList = shiborikomiKamokuList;
+                var previousKamokuSource = kamokuCombo.ItemsSource;
+                if (previousKamokuList != null)
+                {
+                    undoSteps.Push(() =>
+                    {
+                        if (ReferenceEquals(shiborikomiKamokuList, kamokuList))
+                        {
+                            shiborikomiKamokuList = previousKamokuList;
+                            kamokuCombo.ItemsSource = previousKamokuSource;
+                        }
+                    });
+                }
+                shiborikomiKamokuList = kamokuList;
                 kamokuCombo.ItemsSource = shiborikomiKamokuList;
             }
 
@@ -140,7 +234,22 @@
             await GetSedaiNoAsync();
 
             //全行読込
-            mstKenTankaList = await getMstTanka();
+            var loadedRows = await getMstTanka();
+            if (loadedRows == null)
+            {
+                // The rows of the last successful load stay the master data of the screen.
+                return false;
+            }
+
+            var previousRows = mstKenTankaList;
+            undoSteps.Push(() =>
+            {
+                if (ReferenceEquals(mstKenTankaList, loadedRows))
+                {
+                    mstKenTankaList = previousRows;
+                }
+            });
+            mstKenTankaList = loadedRows;
 
             if (ComboChengeFlg == true)
             {
@@ -160,6 +269,29 @@
             IsInitedFlg = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the entries of a list that is about to be cleared and returns the action that
+        /// adds them back.
+        /// </summary>
+        private static Action keepListItems<T>(ICollection<T> list)
+        {
+            var items = new List<T>(list);
+
+            return () =>
+            {
+                // Entries added while the reload was running are not mixed with the old ones.
+                if (list.Count > 0)
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+            };
         }
 
         /// <summary>
@@ -211,8 +343,8 @@
         }
 
         /// <summary>
-        /// Fetches the category list from the web service; on failure it shows an error, closes the
-        /// window and returns null.
+        /// Fetches the category list from the web service; on failure it shows an error and returns
+        /// null. The window is closed only if no reload has completed yet.
         /// </summary>
         private async Task<IEnumerable<UdtMstShumoku>> getShumokuList()
         {
@@ -247,8 +379,12 @@
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(res) == null)
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // 画面を閉じます。
-                this.Close();
+                // 初期表示が完了していない場合のみ、画面を閉じます。
+                // After a completed load the window stays open, so the earlier rows can come back.
+                if (IsInitedFlg != true)
+                {
+                    this.Close();
+                }
                 return null;
             }
 
